Serialization failures are always retried four times with a 200 ms pause after each failure, so a value that can never be serialized costs about 800 ms before its exception surfaces. Hosts and tests that want failures reported immediately, or that want a different retry policy, have no way to change this. The retry count and pause should be adjustable, with today's behaviour kept as the default.

Today `Serialize` with explicit settings runs `JsonConvert.SerializeObject` in an endless `for` loop. Any exception is caught, `WorkflowEngine.PlatformSpecific.Wait(200)` runs, and the exception is rethrown once `i == 3`. The loop therefore makes four tries and waits 200 ms after every failure, including the last one. Both numbers are literals inside the loop. The retry exists because serialization can fail transiently, but many failures are deterministic, such as a getter that always throws or a reference loop the settings reject. Those still pay the full 800 ms on every call. This serializer runs on the workflow manager's form contexts and on session snapshots, so the delay can pile up, and tests that expect an exception cannot avoid it.

I want the attempt count and the pause to be static, settable properties on `JsonTools`, initialised to 4 and 200. The wrapper is static, and callers reach it either through a `WorkflowContext` or through ready-made `JsonSerializerSettings`. I considered extra parameters on `Serialize`, but they would have to be threaded through both overloads and every call site. `JsonSerializerSettings` belongs to Json.NET and has no place for a retry policy. A process-wide knob matches how the retry is used. It is a safety net chosen by the host, not by each caller.

Each call reads both properties once into locals before the loop. If another thread changes them mid-call, a single call still uses consistent values. An attempt count below 1 makes no sense, so it is clamped with `Math.Max(1, …)`, and a single attempt means the first failure is rethrown. For the delay, a value of zero or less skips the `Wait` call instead of passing a non-positive number to a platform helper whose handling of such values I have not checked. I keep the current order in the catch block, wait first and then rethrow on the last attempt, so the default timing does not change. The existing comment about waiting after the final failure stays true, with the note that a non-positive delay skips the wait. The header comment now describes the configurable count and names the defaults. The Korean inline comment on the exit condition is updated so it no longer says four.

Take a value whose serialization always throws. With the defaults, `SerializeObject` is called four times, 800 ms are spent in `Wait`, and the last exception propagates, exactly as now. With `SerializeAttempts = 1` and `SerializeRetryDelayMilliseconds = 0`, `SerializeObject` is called once, there is no wait, and the exception is rethrown at once. With `SerializeAttempts = 0`, it behaves like 1. A value that serializes cleanly returns on the first try under any setting.

A test should count the getter calls of a type that always throws. It should confirm four calls with the defaults and one call after the properties are lowered, and restore the defaults afterwards, since the state is static. The `Deserialize` overloads have no retry and stay untouched, and no signature changes, so existing callers compile and behave as before.

@@ -6,6 +6,16 @@
 
 	public static class JsonTools
 	{
+		/// <summary>
+		/// Number of times Serialize tries before rethrowing the last exception. Values below 1 are treated as 1.
+		/// </summary>
+		public static int SerializeAttempts { get; set; } = 4;
+
+		/// <summary>
+		/// Milliseconds Serialize waits after each failed attempt, including the last one. Zero or less skips the wait.
+		/// </summary>
+		public static int SerializeRetryDelayMilliseconds { get; set; } = 200;
+
 		/// <summary>
 		/// Hidden from the debugger so stepping skips these wrappers and lands in Json.NET.
 		/// </summary>
@@ -21,9 +31,12 @@
 			JsonSerializerSettings jsonSerializerSettings)
 		{
 			string result;
+			int attempts = Math.Max(1, SerializeAttempts);
+			int delay = SerializeRetryDelayMilliseconds;
 
-			// Up to four attempts, each failure followed by a 200 ms wait, so a persistent failure
-			// costs about 800 ms before the last exception is rethrown.
+			// Up to SerializeAttempts tries, each failure followed by a wait of SerializeRetryDelayMilliseconds.
+			// With the defaults (4 tries, 200 ms) a persistent failure costs about 800 ms before the last
+			// exception is rethrown.
 			for (int i = 0; ; ++i)
 			{
 				try
@@ -33,9 +46,13 @@
 				}
 				catch (Exception)
 				{
-					// The wait also happens after the final failure, before rethrowing.
-					WorkflowEngine.PlatformSpecific.Wait(200);
-					if (i == 3) // 4회까지 시도한 후에도 실패하면 예외를 던진다.
+					// The wait also happens after the final failure, before rethrowing, unless the delay is zero or less.
+					if (delay > 0)
+					{
+						WorkflowEngine.PlatformSpecific.Wait(delay);
+					}
+
+					if (i >= attempts - 1) // 설정된 횟수만큼 시도한 후에도 실패하면 예외를 던진다.
 					{
 						throw;
 					}
